The latest-news control always prints every item the news layer returns, always shows each title in full, and hard-codes a 48-hour window for the "new" icon. A page that puts it in a narrow sidebar cannot limit how many rows appear or stop a long headline from wrapping across several lines. A site that publishes rarely cannot widen the new-item window or switch it off. Pages should be able to set these from markup or code-behind. Pages that set nothing must get exactly the output they get today.

Today GetContent takes the list from GetNewses and walks all of it, `for (int i = 0; i < results.Count; i++)`, writing one table row per item. The anchor text is `HttpUtility.HtmlEncode(model.Title)` followed by the date or time. The new icon is added when `span.TotalHours < 48`. All three behaviours are fixed inside the method. Nothing on the control lets a host page influence them, even though the control is already declared as a field on the default page and could be configured from there. The row count, the title width and the new window are really layout decisions that belong to the page using the control, not to the control itself.

I want three public integer properties on the control: a row cap, a title length and a new-marker window in hours. ASP.NET sets public properties of a WebControl from tag attributes, so a page can write something like MaxCount="5" in its markup. Code-behind can also set them on the existing field. I keep them in plain private fields rather than ViewState. The control rebuilds its whole output from the business layer on every render and has no postback state, and declarative attributes are reapplied on each request anyway. ViewState would only add bulk to the page for no gain.

The defaults must reproduce today's output byte for byte. That means a row cap of 0 meaning "no cap", a title length of 0 meaning "no shortening", and a new window of 48. I treat zero or negative values uniformly as "off" for all three. This gives one rule to document instead of three. For the new marker, "off" means no icon at all, so the condition becomes `newHours > 0 && span.TotalHours < newHours`. Without the explicit `newHours > 0` guard, a window of 0 would still mark items whose Create lies in the future, because their span is negative. The existing comment about 47.5 versus exactly 48 hours is still true, but only for the default, so I reword it to say that.

For the row cap I compute a local count before the loop. It starts as `results.Count` and is lowered to `maxCount` only when the cap is positive and smaller. The loop then runs to count. I considered passing the cap into GetLastNewses, but that method belongs to the business layer in another assembly and takes no arguments. Capping here keeps the change inside the control. The placeholder row still tests `results.Count == 0`, which is what I want. A cap never turns a non-empty list into an empty one, because a positive cap always leaves at least one row.

Shortening titles needs more care. If the title is longer than the limit, I take `title.Substring(0, titleLength)` and append "...". The full title then goes into a `title` attribute on the anchor, so a reader can still hover to see the whole headline. The attribute value is passed through `HttpUtility.HtmlEncode` like the visible text. That encoder handles double quotes, and the attribute is double-quoted. The tooltip string is empty when nothing was cut. It is inserted as a fourth format argument right after `class='A-Main'`, so an untruncated row produces exactly the same anchor markup as before. The visible text is encoded after truncation. That order matters: encoding first and then cutting could split an entity such as &amp; in half.

Null titles are an edge case. Today `HtmlEncode(null)` returns null and String.Format prints nothing, so a null title simply renders empty. The truncation check includes `title != null` so that path keeps working instead of throwing on Length. A title exactly as long as the limit is not touched, since the test is `title.Length > titleLength`. A limit of 1 on a long title gives one character plus the ellipsis. That is odd but predictable, so I do not add a minimum.

Here is a concrete example. Take a 36-character title, "Annual meeting of all branch offices", posted this morning at 09:15:00. Today it renders as the full encoded title, &nbsp;, then 09:15:00 and the new icon. With TitleLength set to 10, the visible text becomes "Annual mee..." followed by &nbsp;09:15:00, and the anchor gains title="Annual meeting of all branch offices". With no properties set, the output is unchanged.

A second example covers the other two settings. Suppose GetLastNewses returns twelve items and one of them is 60 hours old. Today all twelve rows render and the 60-hour item has no icon, since 60 is not below 48. With MaxCount="5" and NewHours="72", only the first five rows render, in the order the business layer returns. If the 60-hour item is among them, it now carries the icon. With NewHours="0", no row carries the icon at all.

Callers keep working as they are. The field declaration on the default page needs nothing new, and the properties are purely additive, so the class name and everything public stay as before. The header comment at the top of the file describes the output. I extend it to mention the three options and their defaults so it remains accurate. I also add Chinese summary comments to the properties, following the file's existing documentation style.

A test should render the control with default properties and compare the markup against today's for a mixed list. That list should include a same-day item, an older item, one just under 48 hours and one at exactly 48. The test should then pin the cap: twelve items with MaxCount 5 give five rows, and an empty list with any cap gives the placeholder. For truncation it should check the ellipsis and the encoded tooltip on a long title containing an ampersand and a quote. It should confirm a title exactly at the limit has no tooltip and that a null title still renders. Finally, it should check that NewHours 0 suppresses the icon even for an item dated slightly in the future.

@@ -3,6 +3,9 @@
  * which loads the list through the news business object and builds one row per item. Each row
  * links through a client-side Read call. It shows the title with today's time or an earlier date,
  * plus a new marker for recent items. An empty list yields one placeholder row.
+ * Pages can cap the number of rows, shorten long titles (the full title then becomes the link's
+ * tooltip) and change or switch off the new-marker window. The defaults show every item, whole
+ * titles and a 48-hour window.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,37 @@
 {
     public class LastNewses : WebControl
     {
+        private int maxCount = 0;
+        private int titleLength = 0;
+        private int newHours = 48;
+
+        /// <summary>
+        /// 最多显示的新闻条数,0 或负数表示全部显示
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set { maxCount = value; }
+        }
+
+        /// <summary>
+        /// 标题显示的最大字符数,超出部分以省略号代替,0 或负数表示不截断
+        /// </summary>
+        public int TitleLength
+        {
+            get { return titleLength; }
+            set { titleLength = value; }
+        }
+
+        /// <summary>
+        /// 发布后多少小时内显示“新”标记,0 或负数表示不显示
+        /// </summary>
+        public int NewHours
+        {
+            get { return newHours; }
+            set { newHours = value; }
+        }
+
         /// <summary>
         /// 呈现指定的输出
         /// </summary>
@@ -39,7 +73,9 @@
                 IList results = GetNewses();
 
                 string content = "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
-                for (int i = 0; i < results.Count; i++)
+                int count = results.Count;
+                if (maxCount > 0 && maxCount < count) count = maxCount;
+                for (int i = 0; i < count; i++)
                 {
                     // Every item must be an Info.General.News, or the cast throws an
                     // InvalidCastException.
@@ -50,12 +86,22 @@
                     // older items show yyyy-MM-dd.
                     if (DateTime.Now.ToString("yyyy-MM-dd") == model.Create.ToString("yyyy-MM-dd")) date = model.Create.ToString("HH:mm:ss");
                     TimeSpan span = DateTime.Now - model.Create;
+                    // A title longer than TitleLength is cut and ends with "..."; the full title is
+                    // then kept as the link's tooltip. Untruncated titles get no tooltip.
+                    string title = model.Title;
+                    string tip = "";
+                    if (titleLength > 0 && title != null && title.Length > titleLength)
+                    {
+                        tip = " title=\"" + HttpUtility.HtmlEncode(title) + "\"";
+                        title = title.Substring(0, titleLength) + "...";
+                    }
                     // The title is HTML-encoded; the item number goes into the Read URL's query
                     // string.
-                    string anchor = String.Format("<a href=\"#\" onclick=\"Read('/General/Read.aspx?Type=News&Unique={0}');\" class='A-Main'>{1}&nbsp;{2}</a>",
-                        model.Unique.ToString(), HttpUtility.HtmlEncode(model.Title), date);
-                    // An item 47.5 hours old gets the new icon; one exactly 48 hours old does not.
-                    if (span.TotalHours < 48) anchor += "&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />";
+                    string anchor = String.Format("<a href=\"#\" onclick=\"Read('/General/Read.aspx?Type=News&Unique={0}');\" class='A-Main'{3}>{1}&nbsp;{2}</a>",
+                        model.Unique.ToString(), HttpUtility.HtmlEncode(title), date, tip);
+                    // With the default NewHours of 48, an item 47.5 hours old gets the new icon; one
+                    // exactly 48 hours old does not. NewHours of 0 or less shows no icon at all.
+                    if (newHours > 0 && span.TotalHours < newHours) anchor += "&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />";
                     
                     content += "  <tr>\n";
                     content += "    <td valign=\"top\" width=\"8\"><img src=\"/Images/Arrow.gif\" width=\"4\" height=\"14\"></td>\n";
